Bitmap annotation requests that carry both the lv and all flags should get a list view thumbnail, but the result depends on the route. An uploaded image that isn't rotated comes back at full size, and a long, thin repository image that isn't rotated is scaled to less than a pixel on its short side. We want the same thumbnail rule for uploads and repository annotations, rotated or not: 30 at most on the long side, at least 1 on the short side, always sent as PNG when a thumbnail is requested. Requests without both flags should keep their current output.

The two list view flags ask for one thing, a small picture, yet the code answers that question in three places and leaves it out in a fourth. A rotated upload, a rotated repository annotation and an unrotated repository annotation each carry their own block of resize arithmetic. The remaining route, an upload without rotation, has no such block. It converts Tiff files to PNG at full size and sends everything else as raw bytes, whatever the flags say.

That gap is the most noticeable fault. Take an uploaded PNG 600 wide and 400 high, requested with both flags and no rotation. The content type doesn't start with image/tif, so the request falls to the last branch and the whole file goes out byte for byte. The same picture rotated by 180 goes through the rotated branch and comes back 30 wide and 20 high. A list that mixes the two would load a full upload for one small icon and a tiny PNG for the next.

The second fault is in the arithmetic of the unrotated repository block. The two rotated copies wrap the short side in Math.Max with 1, but this one computes 30.0 times the width over the height with no lower bound. For an image 10 wide and 1000 high it asks for a width of 0.3. I don't know exactly what the imaging library does with such a width, but it can't be a useful picture and may well be an error. Under the shared rule the width becomes 1 and the height 30, the same as the rotated routes already give.

The same block also lets go of its bitmaps without disposing them. It creates bitmapSource and resizedBitmap, writes the result and returns, with neither a using block nor a Dispose call. Other places in the method are careful about this, so it looks like an oversight. List view thumbnails are the requests that probably arrive in bulk, which makes this the worst route on which to leave cleanup to the garbage collector.

All of this comes from having several copies of one rule, so I want the rule to exist once. A private method, CreateThumbnail, takes the image that is about to be written, already rotated where that applies, and returns either the reduced bitmap or null. Null means that nobody asked for a thumbnail or that the image already fits. Each route then writes the thumbnail if there is one and the image it already had otherwise, which is the pattern the rotated routes use today with the null-coalescing operator.

I considered patching only the missing cases: a fourth resize block for plain uploads and a Math.Max in the repository block. It would be shorter, but it leaves four copies of arithmetic that have already drifted apart once. I also considered folding both sources and both rotation cases into a single rendering routine. That reaches into how rotation angles are handled for each source, which is a separate question, so I leave the branch structure standing and share only the thumbnail step.

The flag test itself moves into a small property, WantsThumbnail, because two places need it. CreateThumbnail checks it before measuring anything, and the upload route needs it to decide whether the file has to be decoded at all. With the property in that condition, an unrotated upload enters the conversion branch either because it is a Tiff or because a thumbnail is wanted. Everything else still reaches the raw write.

One consequence deserves to be stated openly. An upload that already fits within 30 by 30 and is requested with both flags is now decoded and sent as a PNG at its own size, where today its original bytes go out. The size isn't known until the image is decoded, and the repository routes already answer small images with a PNG, so I prefer the uniform answer. WriteAsPng sets the content type to image/png itself, so the header matches the bytes even though the upload's own MIME type is assigned earlier.

Known callers shouldn't be disturbed. The upload handler builds its address from the token alone at the start of the query, and annotation icons use an address that begins with the repository parameter. If the upload handler adds no flags, which is probably so, its previews keep getting the original bytes, or the full-size PNG for a Tiff. Only requests that set both flags can see a different picture.

The size comparison needs some care. The rotated upload route measures the unrotated image to decide whether to shrink, but takes its target from the rotated one. For quarter turns the two sides merely swap, so testing whether either side exceeds 30 gives the same answer on both images. Measuring only the image passed in is therefore safe, and it makes the method easier to read. An image exactly 30 by 30 is still left alone, because shrinking starts only above 30.

The unrotated repository route currently opens a System.Drawing Bitmap just to read the width and height, even when no thumbnail is requested. I drop that second decode and let the imaging library's own Height and Width decide, as the rotated routes do. The one thing to check is that these properties count pixels and aren't scaled by the resolution stored in the file. If they were scaled, a high-resolution image slightly over 30 pixels could now count as fitting. The target size in this block is already computed from the same properties, so the two are probably consistent.

Ownership of the bitmaps becomes simple. CreateThumbnail hands its result to the caller, and in three routes a using block around it disposes the thumbnail before the image it was made from, also when encoding throws. A using block accepts a null resource, so the case without a thumbnail needs no extra branch. In the rotated repository route the result goes into the existing resizedImage variable, so the write that follows stays as it is.

Tests should pin down the matrix rather than one case. For an upload and a repository annotation, each with and without a quarter turn, a 600 by 400 source with both flags should give a PNG whose long side is 30 and whose short side is 20. A 10 by 1000 source should give a short side of 1 on every route. A 20 by 20 source should keep its size and arrive as image/png.

The other half of the tests guards what must not move. With only one of the two flags, or neither, a non-Tiff upload without rotation should come back byte for byte under its own MIME type, and a Tiff upload should come back as a PNG at full size. The repository route without flags should still return a full-size PNG. The header comment and the summary on WriteBitmapData should also say when raw bytes are sent, since that is now a narrower case than before.

@@ -4,8 +4,10 @@
  * and annotation number. OnLoad sets a default content type, fills the fields from the query
  * string and hands the response stream to WriteBitmapData. That method produces one of several
  * outputs: a rotated image, a thumbnail no larger than 30 pixels on a side when both the lv and
- * all flags are given, a PNG conversion, or the raw bytes. WriteAsPng encodes through a memory
- * buffer and switches the content type to image/png, replacing whatever was set before.
+ * all flags are given, a PNG conversion, or the raw bytes of an upload that needs none of these.
+ * CreateThumbnail holds the one size rule for every source, rotated or not. WriteAsPng encodes
+ * through a memory buffer and switches the content type to image/png, replacing whatever was set
+ * before.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
     {
         protected static Color m_transparentColor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
 
+        // Longest side of a list view thumbnail, in pixels.
+        private const double ThumbnailSize = 30.0;
+
 
         protected Token m_token;
         protected string m_dbname;
@@ -35,6 +40,14 @@
         protected bool m_inListView;
         protected bool m_inAllListView;
 
+        /// <summary>
+        /// True when the request carries both the lv and the all flag and so asks for a thumbnail.
+        /// </summary>
+        private bool WantsThumbnail
+        {
+            get { return m_inListView && m_inAllListView; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -98,7 +111,8 @@
         }
 
         /// <summary>
-        /// Writes data to the specified stream
+        /// Writes the requested image to the specified stream. Everything goes out as a PNG except
+        /// an upload that is neither rotated, nor wanted as a thumbnail, nor a Tiff.
         /// </summary>
         /// <param name="output">output stream where the data will be output</param>
         protected void WriteBitmapData(Stream output)
@@ -118,44 +132,26 @@
                     {
                         using (LfBitmapSource croppedImage = new LfRotatedBitmap(uncroppedImage, m_rotation))
                         {
-                            LfBitmapSource resizedImage = null;
-
-                            if (m_inListView && m_inAllListView)
+                            // The thumbnail is written when one was made, otherwise the rotated
+                            // image is.
+                            using (LfBitmapSource resizedImage = this.CreateThumbnail(croppedImage))
                             {
-                                // The size test reads the unrotated image, while the target size
-                                // comes from the rotated one. Math.Max keeps the short side at
-                                // least 1 pixel: for example, an image 10 wide and 1000 high gives
-                                // 10 * 30 / 1000 = 0.3, which becomes 1.
-                                if (uncroppedImage.Height > 30.0 || uncroppedImage.Width > 30.0)
-                                {
-                                    if (croppedImage.Height >= croppedImage.Width)
-                                    {
-                                        double scaleWidth = Math.Max(1, croppedImage.Width * 30.0 / croppedImage.Height);
-                                        resizedImage = new LfResizedBitmap(croppedImage, scaleWidth, 30.0);
-                                    }
-                                    else
-                                    {
-                                        double scaleHeight = Math.Max(1, croppedImage.Height * 30.0 / croppedImage.Width);
-                                        resizedImage = new LfResizedBitmap(croppedImage, 30.0, scaleHeight);
-                                    }
-                                }
+                                this.WriteAsPng(resizedImage ?? croppedImage, output);
                             }
-
-                            // The thumbnail is written when one was made, otherwise the rotated
-                            // image is. The thumbnail is disposed here, while the rotated and
-                            // original bitmaps are disposed by their using blocks.
-                            this.WriteAsPng(resizedImage ?? croppedImage, output);
-
-                            if (resizedImage != null) resizedImage.Dispose();
-                        }
-                    }
-                }
-                else if (contentType != null && contentType.StartsWith("image/tif", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Rendering a Tiff image into a browser is hard.  So we take the file and convert it to a png
+                        }
+                    }
+                }
+                else if (this.WantsThumbnail ||
+                    (contentType != null && contentType.StartsWith("image/tif", StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    // Rendering a Tiff image into a browser is hard.  So we take the file and convert it to a png.
+                    // A thumbnail request is converted too, whatever the type of the upload.
                     using (LfBitmapSource image = new LfWriteableBitmap(data))
                     {
-                        WriteAsPng(image, output);
+                        using (LfBitmapSource resizedImage = this.CreateThumbnail(image))
+                        {
+                            WriteAsPng(resizedImage ?? image, output);
+                        }
                     }
                 }
                 else
@@ -203,26 +199,7 @@
                             }
 
 
-                            if (m_inListView && m_inAllListView)
-                            {
-                                // For example, a source 100 wide and 200 high has height >= width,
-                                // so scaleWidth = max(1, 100 * 30 / 200) = 15 and the thumbnail is
-                                // 15 by 30.
-                                LfBitmapSource sourceImage = croppedImage ?? unCroppedImage;
-                                if (sourceImage.Height > 30.0 || sourceImage.Width > 30.0)
-                                {
-                                    if (sourceImage.Height >= sourceImage.Width)
-                                    {
-                                        double scaleWidth = Math.Max(1, sourceImage.Width * 30.0 / sourceImage.Height);
-                                        resizedImage = new LfResizedBitmap(sourceImage, scaleWidth, 30.0);
-                                    }
-                                    else
-                                    {
-                                        double scaleHeight = Math.Max(1, sourceImage.Height * 30.0 / sourceImage.Width);
-                                        resizedImage = new LfResizedBitmap(sourceImage, 30.0, scaleHeight);
-                                    }
-                                }
-                            }
+                            resizedImage = this.CreateThumbnail(croppedImage ?? unCroppedImage);
 
                             this.WriteAsPng(resizedImage ?? croppedImage ?? unCroppedImage, output);
                             return;
@@ -241,48 +218,12 @@
                 }
                 else
                 {
-                    int imageHeight;
-                    int imageWidth;
-                    // The System.Drawing bitmap is opened only to read the dimensions and is
-                    // disposed at once.
-                    using (Bitmap bitmap = new Bitmap(new MemoryStream(data)))
-                    {
-                        imageHeight = bitmap.Height;
-                        imageWidth = bitmap.Width;
-                    }
-
-                    if (m_inListView && m_inAllListView) //want 30x30px images for listview as thumbnails
-                    {
-                        // Images already within 30 by 30 skip resizing and fall through to the
-                        // full-size PNG write below.
-                        if (imageHeight > 30 || imageWidth > 30)
-                        {
-                            LfBitmapSource bitmapSource = new LfWriteableBitmap(data);
-                            LfResizedBitmap resizedBitmap;
-
-                            // determine new size
-                            if (bitmapSource.Height >= bitmapSource.Width)
-                            {
-                                // For example, height 60 and width 120 take the else branch,
-                                // giving scaleHeight = 30 * 60 / 120 = 15 and a thumbnail 30 wide
-                                // by 15 high.
-                                double scaleWidth = 30.0 * bitmapSource.Width / bitmapSource.Height;
-                                resizedBitmap = new LfResizedBitmap(bitmapSource, scaleWidth, 30.0);
-                            }
-                            else
-                            {
-                                double scaleHeight = 30.0 * bitmapSource.Height / bitmapSource.Width;
-                                resizedBitmap = new LfResizedBitmap(bitmapSource, 30.0, scaleHeight);
-                            }
-
-                            this.WriteAsPng(resizedBitmap, output);
-                            return;
-                        }
-                    }
-
                     using (LfBitmapSource bitmapSource = new LfWriteableBitmap(data))
                     {
-                        this.WriteAsPng(bitmapSource, output);
+                        using (LfBitmapSource resizedImage = this.CreateThumbnail(bitmapSource))
+                        {
+                            this.WriteAsPng(resizedImage ?? bitmapSource, output);
+                        }
                     }
                 }
             }
@@ -306,6 +247,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates the list view thumbnail of an image and keeps its proportions. The long side
+        /// becomes ThumbnailSize.
+        /// </summary>
+        /// <param name="image">image to reduce, already rotated if it has to be</param>
+        /// <returns>the thumbnail, which the caller must dispose, or null when the request does not
+        /// ask for one or the image already fits</returns>
+        private LfBitmapSource CreateThumbnail(LfBitmapSource image)
+        {
+            if (!this.WantsThumbnail)
+                return null;
+
+            if (image.Height <= ThumbnailSize && image.Width <= ThumbnailSize)
+                return null;
+
+            // For example, an image 100 wide and 200 high gives 100 * 30 / 200 = 15, so the
+            // thumbnail is 15 by 30. Math.Max keeps the short side at least 1 pixel: an image 10
+            // wide and 1000 high gives 10 * 30 / 1000 = 0.3, which becomes 1.
+            if (image.Height >= image.Width)
+            {
+                double scaleWidth = Math.Max(1, image.Width * ThumbnailSize / image.Height);
+                return new LfResizedBitmap(image, scaleWidth, ThumbnailSize);
+            }
+            else
+            {
+                double scaleHeight = Math.Max(1, image.Height * ThumbnailSize / image.Width);
+                return new LfResizedBitmap(image, ThumbnailSize, scaleHeight);
+            }
+        }
+
         private static double DegreeToRadian(double angle)
         {
             return Math.PI * angle / 180.0;
